The interpreter's 64-bit integer and single-precision float values can only convert to narrower types by truncating or wrapping. A long of 300 read as an sbyte quietly becomes 44, and a NaN or out-of-range float read as a byte gives an unspecified value. The overflow-checked conversion opcodes need these same conversions to throw OverflowException when the value does not fit. Today that check has to be done outside the value types, where every caller can get it wrong. Existing conversion calls must keep their current wrapping results.

The integer operators in this file already understand overflow checking. `Subtract` and `Multiply` take a `checkOverflow` flag and switch between `checked(...)` and `unchecked(...)` arithmetic. The conversions are different. Every narrowing conversion on `Int64Value` (`ToUInt16`, `ToUInt32`, `ToInt32`, `ToInt16`, `ToSByte`, `ToUInt64`, `ToNativeUInt`) is hard-wired to `unchecked(...)`. So is every conversion on `SingleValue` (`ToSByte`, `ToByte`, `ToInt64`, `ToNativeInt`, `ToNativeUInt`). There is no way to ask a value to convert itself and fail if the result does not fit.

For the plain conversion opcodes that is correct, because they are defined to truncate. The overflow-checked family is defined to throw instead. Without help from the value types, a dispatcher would have to read the value at some wider type, range-check it against the target by hand, and then convert. Each target type needs its own bounds, and the float cases also need the NaN rule and truncation toward zero. That logic belongs with the value that knows its own representation.

For floats the gap is more than a missing check. In C#, an unchecked conversion from float to an integral type gives an unspecified result when the source is NaN or out of range. The existing `SingleValue` conversions therefore return whatever the platform produces for NaN or 1e30. A checked conversion turns all of those cases into an OverflowException.

I plan to give each affected conversion an overload that takes `bool checkOverflow`. The existing parameterless overrides stay and delegate with `false`. This follows the file's convention: `Subtract` and `Multiply` already use a `checkOverflow` parameter and the ternary between checked and unchecked forms, so the conversions will read the same way.

The parameterless methods are overrides of `Accessor`, and other code calls them without arguments. The sibling value types call `inner.ToInt64()` and `inner.ToInt16()`, and the narrow values call `ToInt32()`. Those calls must keep returning exactly what they return now. Delegating with `false` gives that, because the unchecked branch is the same expression as the old body.

I considered two other designs. One was a mode field on the value that makes later conversions checked. That would make a value's behaviour depend on state set by an earlier caller, and `Clone` would have to carry that state. It also fits badly with operators like `Subtract`, which receive the flag per call. The other was making the checked behaviour the default. I rejected that because `Subtract`, `Multiply`, `Remainder` and `Compare` rely on `ToUInt64()` reinterpreting negative longs as large unsigned values. The unsigned remainder comment, where -7 reads as 18446744073709551609, depends on it. A per-call parameter is the only option that leaves all of that intact.

`Int64Value.ToUInt64` is worth covering even though it does not narrow. It currently reinterprets the bits, so -1 becomes ulong.MaxValue. The checked conversion to an unsigned 64-bit value must reject any negative long. `checked((ulong)longValue)` does exactly that, and the unchecked branch keeps the reinterpretation the arithmetic depends on.

`Int64Value.ToNativeUInt` needs more care, because it branches on `UIntPtr.Size`. On a 32-bit process the checked path becomes `checked((uint)longValue)`. A value like 0x100000005, which today becomes 5, will throw, and so will any negative value. On a 64-bit process the method keeps `long value` and later reinterprets it as ulong. There the only values that do not fit are negative ones, so I throw OverflowException explicitly when `checkOverflow` is set and `longValue < 0L`. This avoids a ulong-to-long round trip inside a checked context. The final `new UIntPtr(unchecked((ulong)value))` stays as it is.

`SingleValue.ToNativeUInt` and `ToNativeInt` keep their `IntPtr.Size` branches, and each branch gains the checked form of its cast. `checked((uint)singleValue)` on the 32-bit path produces a uint. That still widens into the existing `ulong value`, and the int result into `long value`, so the rest of each method is untouched. I will extend the comment about 3.7 becoming 3, because truncation still happens first in checked mode. The range test applies to the truncated value, so -0.5 converts to 0 without throwing, while NaN and anything beyond the target's limits throws.

Some concrete cases. Take an `Int64Value` of 300. Today `ToSByte()` returns 44 (300 minus 256). After the change `ToSByte()` still returns 44, and `ToSByte(true)` throws OverflowException. An `Int64Value` of -1 gives 4294967295 from `ToUInt32()` and from `ToUInt32(false)`, while `ToUInt32(true)` throws. A `SingleValue` of 3.7 gives 3 from `ToByte(true)`. A `SingleValue` of 300.5 or NaN makes `ToByte(true)` throw, whereas `ToByte()` keeps returning whatever the unchecked conversion yields today.

The new overloads are plain public methods on the two sealed nested classes, not virtuals on `Accessor`. The checked conversion opcodes will probably reach them after the dispatcher has identified the concrete value type. Lifting them to the base can come later if other accessors need the same entry points. The overload names reuse the existing conversion names, so inside each class `ToInt32(false)` resolves to the new overload, and calls with no argument through a `StackValue` reference still resolve to the virtual.

The header comment describes what the `checkOverflow` flag controls. I will extend it to say that the narrowing conversions accept the same flag, so the description of the file stays accurate.

Tests should pin down several things. Every parameterless conversion must return the same value as before for in-range, out-of-range and negative inputs. The checked overloads must accept the exact boundary values: 127 and -128 for sbyte, 65535 for ushort, int.MinValue for int. They must throw one step past each boundary. `ToUInt64(true)` must throw for -1 while `ToUInt64()` gives ulong.MaxValue. For floats, NaN, positive and negative infinity, -0.5 (which must give 0), and 255.9 to byte (255) against 256.0 (throws) are the cases that matter. The native-size conversions should be checked under whatever pointer size the test process has, with 0x100000005 as the distinguishing input for the 32-bit integer path.

Nothing else in the file changes. The arithmetic, bitwise and comparison operators, `ToByRef`, `ToDouble`, `ToSingle`, `ToBoolean`, `Clone` and `SetValue` keep their current behaviour. The unsigned reinterpretation they rely on is exactly the unchecked branch that every existing conversion call still takes.

@@ -4,7 +4,9 @@
  * types. Each static operator reads both operands through their own conversion methods and returns
  * a new value object, so the operands are left unchanged. The unsigned flag either re-reads
  * operands as ulong or, for floats, passes them through ToByRef first; the checkOverflow flag
- * chooses between throwing OverflowException and wrapping.
+ * chooses between throwing OverflowException and wrapping. The narrowing conversions accept the
+ * same checkOverflow flag, throwing OverflowException when the value does not fit the target type
+ * instead of truncating; their parameterless forms keep wrapping.
  */
 using System;
 
@@ -31,7 +33,13 @@
         }
 
         public override ushort ToUInt16() {
-            return unchecked((ushort)longValue);
+            return ToUInt16(false);
+        }
+
+        public ushort ToUInt16(bool checkOverflow) {
+            // Checked mode throws OverflowException outside 0..65535; unchecked mode keeps the
+            // low 16 bits, so 65537 becomes 1.
+            return checkOverflow ? checked((ushort)longValue) : unchecked((ushort)longValue);
         }
 
         public static StackValue OnesComplement(StackValue operand) {
@@ -39,7 +47,12 @@
         }
 
         public override uint ToUInt32() {
-            return unchecked((uint)longValue);
+            return ToUInt32(false);
+        }
+
+        public uint ToUInt32(bool checkOverflow) {
+            // Checked mode rejects negative values as well as values above uint.MaxValue.
+            return checkOverflow ? checked((uint)longValue) : unchecked((uint)longValue);
         }
 
         public override double ToDouble() {
@@ -48,7 +61,11 @@
         }
 
         public override int ToInt32() {
-            return unchecked((int)longValue);
+            return ToInt32(false);
+        }
+
+        public int ToInt32(bool checkOverflow) {
+            return checkOverflow ? checked((int)longValue) : unchecked((int)longValue);
         }
 
         public static StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned) {
@@ -75,13 +92,22 @@
         }
 
         public override UIntPtr ToNativeUInt() {
+            return ToNativeUInt(false);
+        }
+
+        public UIntPtr ToNativeUInt(bool checkOverflow) {
             long value;
-            // On a 32-bit process only the low 32 bits survive, so 0x100000005 becomes 5.
+            // On a 32-bit process only the low 32 bits survive, so 0x100000005 becomes 5; in
+            // checked mode that value throws OverflowException instead. Negative values throw in
+            // checked mode on either pointer size.
             if (UIntPtr.Size != 4) {
+                if (checkOverflow && longValue < 0L) {
+                    throw new OverflowException();
+                }
                 value = longValue;
             }
             else {
-                value = unchecked((uint)longValue);
+                value = checkOverflow ? checked((uint)longValue) : unchecked((uint)longValue);
             }
             return new UIntPtr(unchecked((ulong)value));
         }
@@ -101,11 +127,21 @@
         }
 
         public override short ToInt16() {
-            return unchecked((short)longValue);
+            return ToInt16(false);
+        }
+
+        public short ToInt16(bool checkOverflow) {
+            return checkOverflow ? checked((short)longValue) : unchecked((short)longValue);
         }
 
         public override sbyte ToSByte() {
-            return unchecked((sbyte)longValue);
+            return ToSByte(false);
+        }
+
+        public sbyte ToSByte(bool checkOverflow) {
+            // Checked mode accepts only -128..127; unchecked mode keeps the low 8 bits, so 300
+            // becomes 44.
+            return checkOverflow ? checked((sbyte)longValue) : unchecked((sbyte)longValue);
         }
 
         public override bool ToBoolean() {
@@ -114,7 +150,13 @@
         }
 
         public override ulong ToUInt64() {
-            return unchecked((ulong)longValue);
+            return ToUInt64(false);
+        }
+
+        public ulong ToUInt64(bool checkOverflow) {
+            // Unchecked mode reinterprets the bits, so -1 becomes ulong.MaxValue; checked mode
+            // throws OverflowException for any negative value.
+            return checkOverflow ? checked((ulong)longValue) : unchecked((ulong)longValue);
         }
 
         public static StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned) {
@@ -213,13 +255,18 @@
         }
 
         public override UIntPtr ToNativeUInt() {
+            return ToNativeUInt(false);
+        }
+
+        public UIntPtr ToNativeUInt(bool checkOverflow) {
             ulong value;
             if (IntPtr.Size != 4) {
-                // Conversion truncates toward zero, so 3.7 becomes 3.
-                value = unchecked((ulong)singleValue);
-            }
-            else {
-                value = unchecked((uint)singleValue);
+                // Conversion truncates toward zero, so 3.7 becomes 3. Checked mode range-tests the
+                // truncated value, so -0.5 still gives 0 while NaN or -1 throws OverflowException.
+                value = checkOverflow ? checked((ulong)singleValue) : unchecked((ulong)singleValue);
+            }
+            else {
+                value = checkOverflow ? checked((uint)singleValue) : unchecked((uint)singleValue);
             }
             return new UIntPtr(value);
         }
@@ -231,26 +278,45 @@
         }
 
         public override sbyte ToSByte() {
-            return unchecked((sbyte)singleValue);
+            return ToSByte(false);
+        }
+
+        public sbyte ToSByte(bool checkOverflow) {
+            // Unchecked results for NaN or out-of-range values are unspecified; checked mode
+            // throws OverflowException for them instead.
+            return checkOverflow ? checked((sbyte)singleValue) : unchecked((sbyte)singleValue);
         }
 
         public override long ToInt64() {
-            return unchecked((long)singleValue);
+            return ToInt64(false);
+        }
+
+        public long ToInt64(bool checkOverflow) {
+            return checkOverflow ? checked((long)singleValue) : unchecked((long)singleValue);
         }
 
         public override IntPtr ToNativeInt() {
+            return ToNativeInt(false);
+        }
+
+        public IntPtr ToNativeInt(bool checkOverflow) {
             long value;
             if (IntPtr.Size != 4) {
-                value = unchecked((long)singleValue);
-            }
-            else {
-                value = unchecked((int)singleValue);
+                value = checkOverflow ? checked((long)singleValue) : unchecked((long)singleValue);
+            }
+            else {
+                value = checkOverflow ? checked((int)singleValue) : unchecked((int)singleValue);
             }
             return new IntPtr(value);
         }
 
         public override byte ToByte() {
-            return unchecked((byte)singleValue);
+            return ToByte(false);
+        }
+
+        public byte ToByte(bool checkOverflow) {
+            // Checked mode truncates first, so 255.9 gives 255 while 256 or NaN throws.
+            return checkOverflow ? checked((byte)singleValue) : unchecked((byte)singleValue);
         }
 
         public override void SetValue(object value) {
